When several skulls have been picked and an item wins, the item's number stays at its own value until the slowest star arrives, then jumps by the whole skull bonus. Stars that arrived earlier just sit on the item. Each star should visibly add its own skull's value as it lands and then disappear, so players can see where the bonus comes from. The final number must stay the same.

PlayFlyStarsAnimation gathers every skull whose slot is not EmptyPlace and sums their values into addedPrize while it does so. It starts one MoveAsync per skull and waits on Task.WhenAll. Only then does it turn the stars off and write the item's value plus addedPrize. Each skull gets its own duration, so stars can arrive at different times. Nothing on the item reacts to an early arrival, because the first step that touches the text sits behind the wait for all of them.

Take an item worth 5 with picked skulls worth 3 and 2. Today the item reads 5 for the whole flight and then 10. If the star worth 3 has the shorter flight, I want 5, then 8, then 10; if the other one arrives first, 5, then 7, then 10. With a single skull worth 3, the text goes from 5 to 8 when its star lands, both before and after the change, so the difference only shows once a second skull has been picked.

The natural place for this is a small async step wrapped around each move: wait for that star, switch it off, and rewrite the item's text. Awaiting the moves one after another in the existing loop would be simpler, but it would handle them in skull order and show a fast star late whenever it follows a slow one. The step needs to know which stars are already down, and an async method cannot take a ref integer, so I pass a list of landed skull indexes that belongs to this one call. A running total in a field would also work, but it would need resetting for every pick.

The text is always computed from selectedItemsValues plus the skull values of the landed stars, never from what is on screen. That leaves the stored item value untouched, and the last landing necessarily gives the same total as now. The separate sum and the closing loop that switches stars off then have no purpose. The anim_win state still waits for every star, so it plays once on the full number, and the stars sound still starts right after the moves do. Two stars landing together simply produce two text updates in a row.

One thing still has to be checked: the continuations probably resume on the scene's own thread, as the rest of this animation code seems to assume, and the shared list relies on that. It is also worth confirming that the item redraws its text while it rests between its win and anim_win states. A test should pin down the sequence of texts for two skulls with different durations in both landing orders, that each star goes off at its own landing, and that anim_win starts only after the final total is shown.

@@ -637,20 +637,20 @@
         }
 
         /// <summary>
-        /// Every skull picked so far sends its star from its pin center to the target item. Once
-        /// all stars land, the item shows its own value plus the sum of those skull values.
+        /// Every skull picked so far sends its star from its pin center to the target item. Each
+        /// star adds its skull's value to the displayed number as it lands, so once all of them
+        /// are down the item shows its own value plus the sum of those skull values.
         /// </summary>
         private async Task PlayFlyStarsAnimation(int flyToIndex)
         {
             var skullsToFly = new List<int>();
-            int addedPrize = 0;
-            // For example, picked skulls worth 3 and 2 give addedPrize 5.
+            // Shared by the landings of this one flight, in the order the stars arrive.
+            var landedSkulls = new List<int>();
             for (int i = 0; i < selectedSkullsValues.Length; i++)
             {
                 if (selectedSkullsValues[i] != EmptyPlace)
                 {
                     skullsToFly.Add(i);
-                    addedPrize += selectedSkullsValues[i];
                 }
             }
 
@@ -668,22 +668,30 @@
                 int duration = Helper.CalcDuration(skullPinCenters[skullIndex], itemPinCenters[flyToIndex]);
 
                 var task = flyStars[skullIndex].MoveAsync(itemPinCenters[flyToIndex], duration, skullPinCenters[skullIndex]);
-                tasks.Add(task);
+                tasks.Add(LandStarOnItem(task, skullIndex, flyToIndex, landedSkulls));
             }
 
             PlaySound(soundStars);
             await Task.WhenAll(tasks);
 
-            foreach (int skull in skullsToFly)
-            {
-                StateHelpers.ToState(flyStars[skull], "off");
-            }
-
-            // For example, an item value of 5 plus addedPrize 5 displays 10. selectedItemsValues
-            // itself keeps only the item's own value.
-            var value = selectedItemsValues[flyToIndex] + addedPrize;
-            items[flyToIndex].Item.ChangeText(value);
             await items[flyToIndex].Item.ToStateAsync("anim_win");
+        }
+
+        /// <summary>
+        /// Waits for one star to arrive, turns it off and adds its skull's value to the number
+        /// shown on the item. selectedItemsValues itself keeps only the item's own value.
+        /// </summary>
+        private async Task LandStarOnItem(Task flight, int skullIndex, int itemIndex, List<int> landedSkulls)
+        {
+            await flight;
+
+            StateHelpers.ToState(flyStars[skullIndex], "off");
+            landedSkulls.Add(skullIndex);
+
+            // For example, an item value of 5 with skulls worth 3 and 2 landing in that order
+            // displays 8 and then 10.
+            var value = selectedItemsValues[itemIndex] + landedSkulls.Sum(skull => selectedSkullsValues[skull]);
+            items[itemIndex].Item.ChangeText(value);
         }
 
         /// <summary>
